The gimbal rotation sliders don't behave as independent axes. Each slider handler rebuilds the whole rotation from what the transform reports back, and Unity can report an equivalent Euler triple with different pitch, yaw and roll values. After a large pitch, moving the yaw or roll slider can swing the gimbal by 180 degrees.

At startup, negative angles appear wrapped: a pitch of -10 shows as 350. A slider that clamps that value can then rotate the gimbal on its own.

Each rotation slider and field should change only its own axis. Start should show angles in a signed range.

Today every rotation handler rebuilds the gimbal rotation with a single Quaternion.Euler call. One argument is the new value and the other two are read back from Gimble.localEulerAngles. The yaw slider handler already carries a comment admitting the flaw: Unity may report an equivalent Euler triple, so the other two values can differ from what their sliders show. The root cause is that localEulerAngles is not a stored value. Unity recomputes it from the quaternion and picks one canonical triple, with x kept within plus or minus 90 degrees and everything wrapped to 0..360.

Here is a concrete case, starting from the gimbal at (0, 0, 0). Moving the pitch slider to 100 sets Euler(100, 0, 0), which Unity reports back as roughly (80, 180, 180). If the user then moves the yaw slider to 10, the current code builds Euler(80, 10, 180). Using the identity (x, y, z) ≡ (180 − x, y + 180, z + 180), that equals (100, 190, 0). The gimbal ends up at yaw 190 while the yaw slider reads 10 and the roll slider still reads 0. The user asked for one axis and got a 180-degree swing.

The second problem is in Start. The fields and sliders are filled straight from localEulerAngles, and the comment there notes the effect: a pitch of -10 shows as 350. If the slider's range is signed, as it probably is, 350 gets clamped. Setting sliderPitch.value raises the slider's change event, and OnPitchSliderChanged then rotates the gimbal to the clamped value. So simply opening the view can change the pose.

I plan to keep the gimbal's yaw, pitch and roll as a private Vector3, gimbleEuler, holding the values last set from the UI. Each rotation handler writes only its own component and then sets Gimble.localRotation from the whole vector. Nothing is read back from localEulerAngles, so no hidden canonicalisation leaks into the other axes. With that, the example gives Euler(100, 10, 0), which is exactly what the sliders show.

An alternative the code suggests is to read the other two axes from the sliders themselves, since those are the values the user sees. But a Slider clamps, and an input field can hold a value the slider couldn't show. The position handlers already let a typed value pass through even when the slider can't display it. A separate stored triple keeps that behaviour for rotation as well.

Start has to seed the triple before any slider is assigned, because those assignments fire the slider handlers, which now read gimbleEuler. I wrap each angle with Mathf.DeltaAngle(0, angle) in a small helper, so 350 becomes -10 and 190 becomes -170. The fields and sliders then show signed values. When a slider assignment fires its handler, it passes the same value back, which is harmless. If a slider still clamps, the handler stores the clamped value, so the triple matches what is displayed. I am rewriting the Start comment, because its claim about 350 no longer holds.

The input-field handlers keep calling float.Parse as they do today, with the same throwing behaviour. They also keep setting the slider value before the rotation. Only the target changes: the parsed value goes into the matching component of gimbleEuler. The display pitch pair and the position pairs stay as they are, because they don't rebuild a rotation from read-back angles of the gimbal.

A test should cover the order-dependence case. Set pitch to 100, then yaw to 10, and check that Gimble.localRotation equals Quaternion.Euler(100, 10, 0) within tolerance. It should also check that a gimbal starting at local pitch -10 shows "-10" in the pitch field, and that its rotation is unchanged after Start. The names other files rely on, the public handlers and the class itself, keep their signatures.

@@ -57,6 +57,9 @@
 
     public Transform midbotSphere;
 
+    // Gimbal pitch (x), yaw (y) and roll (z) in degrees, as last set from the UI.
+    private Vector3 gimbleEuler;
+
 
     // Start is called before the first frame update
     void Start()
@@ -131,23 +134,26 @@
 
 
         //Update the sliders and input fields to match data
+        // The gimbal's rotation is kept as one Euler triple so each slider edits only its own axis.
+        // It is seeded before any slider is set, because setting a slider raises its handler.
+        // localEulerAngles reports 0..360, so the angles are wrapped into -180..180 first: a pitch
+        // of -10 shows as -10, not 350. A Slider still clamps any value outside its range.
+        gimbleEuler = new Vector3(WrapAngle(Gimble.localEulerAngles.x), WrapAngle(Gimble.localEulerAngles.y), WrapAngle(Gimble.localEulerAngles.z));
+
         inputFieldX.text = Gimble.localPosition.x.ToString();
-        // Slider and field start values come from the gimbal's local pose. localEulerAngles
-        // reports 0..360, so a pitch of -10 shows as 350, and a Slider clamps any value outside
-        // its range.
-        inputFieldPitch.text = Gimble.localEulerAngles.x.ToString();
+        inputFieldPitch.text = gimbleEuler.x.ToString();
         sliderX.value = Gimble.localPosition.x;
-        sliderPitch.value = Gimble.localEulerAngles.x;
+        sliderPitch.value = gimbleEuler.x;
 
         inputFieldY.text = Gimble.localPosition.y.ToString();
-        inputFieldYaw.text = Gimble.localEulerAngles.y.ToString();
+        inputFieldYaw.text = gimbleEuler.y.ToString();
         sliderY.value = Gimble.localPosition.y;
-        sliderYaw.value = Gimble.localEulerAngles.y;
+        sliderYaw.value = gimbleEuler.y;
 
         inputFieldZ.text = Gimble.localPosition.z.ToString();
-        inputFieldRoll.text = Gimble.localEulerAngles.z.ToString();
+        inputFieldRoll.text = gimbleEuler.z.ToString();
         sliderZ.value = Gimble.localPosition.z;
-        sliderRoll.value = Gimble.localEulerAngles.z;
+        sliderRoll.value = gimbleEuler.z;
 
         // Display pitch is read from this component's own transform.
         sliderDisplayPitch.value = transform.localEulerAngles.x;
@@ -164,6 +170,12 @@
 
     private void UpdateSensorOriginPosition()
     {
+    }
+
+    // Wraps an angle reported by localEulerAngles (0..360) into -180..180.
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.DeltaAngle(0f, angle);
     }
 
     public void OnXSliderChanged(float val)
@@ -238,10 +250,11 @@
         if (!inputFieldYaw.isFocused)
         {
             inputFieldYaw.text = val.ToString();
-            // The rotation is rebuilt from the current localEulerAngles with one axis replaced.
-            // Unity may report an equivalent Euler triple, so the other two values can come back
-            // different from what their sliders show.
-            Gimble.localRotation = Quaternion.Euler(Gimble.localEulerAngles.x, val, Gimble.localEulerAngles.z);
+            // The rotation is rebuilt from the stored Euler triple with one axis replaced, not from
+            // localEulerAngles, which may report an equivalent triple whose other two values differ
+            // from what their sliders show.
+            gimbleEuler.y = val;
+            Gimble.localRotation = Quaternion.Euler(gimbleEuler);
             UpdateSensorOriginPosition();
         }
     }
@@ -250,7 +263,8 @@
         if (inputFieldYaw.isFocused)
         {
             sliderYaw.value = float.Parse(val);
-            Gimble.localRotation = Quaternion.Euler(Gimble.localEulerAngles.x, float.Parse(val), Gimble.localEulerAngles.z);
+            gimbleEuler.y = float.Parse(val);
+            Gimble.localRotation = Quaternion.Euler(gimbleEuler);
             UpdateSensorOriginPosition();
         }
     }
@@ -261,7 +275,8 @@
         if (!inputFieldPitch.isFocused)
         {
             inputFieldPitch.text = val.ToString();
-            Gimble.localRotation = Quaternion.Euler(val, Gimble.localEulerAngles.y, Gimble.localEulerAngles.z);
+            gimbleEuler.x = val;
+            Gimble.localRotation = Quaternion.Euler(gimbleEuler);
             UpdateSensorOriginPosition();
         }
     }
@@ -270,7 +285,8 @@
         if (inputFieldPitch.isFocused)
         {
             sliderPitch.value = float.Parse(val);
-            Gimble.localRotation = Quaternion.Euler(float.Parse(val), Gimble.localEulerAngles.y, Gimble.localEulerAngles.z);
+            gimbleEuler.x = float.Parse(val);
+            Gimble.localRotation = Quaternion.Euler(gimbleEuler);
             UpdateSensorOriginPosition();
         }
     }
@@ -281,7 +297,8 @@
         if (!inputFieldRoll.isFocused)
         {
             inputFieldRoll.text = val.ToString();
-            Gimble.localRotation = Quaternion.Euler(Gimble.localEulerAngles.x, Gimble.localEulerAngles.y, val);
+            gimbleEuler.z = val;
+            Gimble.localRotation = Quaternion.Euler(gimbleEuler);
             UpdateSensorOriginPosition();
         }
     }
@@ -290,7 +307,8 @@
         if (inputFieldRoll.isFocused)
         {
             sliderRoll.value = float.Parse(val);
-            Gimble.localRotation = Quaternion.Euler(Gimble.localEulerAngles.x, Gimble.localEulerAngles.y, float.Parse(val));
+            gimbleEuler.z = float.Parse(val);
+            Gimble.localRotation = Quaternion.Euler(gimbleEuler);
             UpdateSensorOriginPosition();
         }
     }
